When a product's modifier group only allows one choice (maximum of 1), picking a different option in the description popup is awkward. The app clears the new pick and shows the "select at most" message. The user must first untick the old option and then tick the new one. Single-choice groups such as size or type should work like radio buttons: tapping another option replaces the earlier one, with no message. Groups with a higher maximum should keep today's behaviour. Screens that need the strict old behaviour should be able to turn the replacement off.

CSelectedItem receives the toggled ESE_GrupoModificadorDetalle and looks up its ESE_Articulo group by IdGrupoModificador. It then counts how many detail items in that group's ListDetalle are selected. The count already includes the item just toggled. If the item is now selected and the count exceeds CantidadMaximaSeleccionada, the item is cleared. It is written back into the formatted group in ListGrupoModificadorAgregado so the popup list refreshes, and a dialog shows Mensajes.SeleccioneMaximoItem followed by the maximum. If the item was deselected and the count falls below CantidadMinimaSeleccionada, only the minimum message appears.

That rule is the same for every maximum, and it is what makes single-choice groups clumsy. Take a group with a maximum of 1 where item A is already selected. Tapping item B gives a count of 2, and 2 > 1, so B is cleared and the user reads the maximum message with the number 1. To get B they must untick A first. If the group's minimum is also 1, unticking A triggers the minimum message along the way. So switching one option for another costs three taps and one or two alerts. The cause is simply that no branch handles "maximum of 1" differently from any other maximum.

The behaviour I want is this. When the group's maximum is exactly 1 and the user selects an item while another is already selected, every other selected item in that group is cleared and the new one stays. No dialog is shown. With A selected and B tapped, the group ends with only B selected and no alert. A group with a maximum of 2 that already has A and B selected still behaves as it does now: tapping C gives a count of 3, and 3 > 2, so C is cleared and the message names the maximum 2.

I limit the replacement to a maximum of exactly 1 on purpose. With a higher maximum there is no obvious single item to drop, so the existing "you've reached the limit" message is the honest answer there. A maximum of 0 also keeps the old path: any selection gives a count of 1 > 0 and is rejected with the message, which is what such a group should do.

The new branch is checked before the existing maximum branch. It requires three things: the item is selected, the maximum is 1, and the count is above 1. The count test keeps the branch away from the ordinary first selection in a single-choice group, where the count is 1 and nothing needs clearing. In that case control falls through the maximum branch, since 1 > 1 is false. It then falls through the minimum branch too, because that branch only runs for a deselection. Deselection is untouched, so unticking the only option in a required group still shows the minimum message.

To find the items to clear, I filter grupoModificador.ListDetalle for selected items that are not campo, and I take a snapshot with ToList before changing anything. I compare with ReferenceEquals rather than ==, so the check does not depend on whether the model class overloads equality. If the data somehow arrives with more than one item already selected in a single-choice group, all of them are cleared. That leaves the group consistent, with exactly one selected item.

The refresh is the part that needs care. ProcesoFormatGrupo fills each ESE_GrupoModificadorFormat with the same detail instances from the source group's ListDetalle; it does not copy them. So clearing IsSelected on an item found through ListDetalle is the same change the popup's list holds. The existing code still writes campo back at its own index in the formatted group, which suggests the list only notices the change through the collection's replace notification. The cleared items need the same treatment. Rather than repeating the First and IndexOf lines, I move them into a small private helper that takes a detail item. The old maximum branch then calls it for campo, and the new branch calls it for each cleared item. The helper keeps the old failure mode: it throws if no formatted group holds the item. The comment that documented this moves with the lines onto the helper. I also extend the comment in ProcesoFormatGrupo to say the instances are shared, because the helper's lookup by Contains depends on that.

I could have changed the model to mark a group as single-choice, or built a separate command for radio-style groups. But the maximum of 1 already says the group is single-choice, and the model lives elsewhere. Keeping the decision inside CSelectedItem means the XAML binding and the model stay as they are.

Some screens may still want the strict behaviour, for example where replacing a choice silently could surprise the user. So I add a public boolean property ReemplazarSeleccionUnica to the view model. It defaults to true and raises OnPropertyChanged like ESE_Articulo does, so it can be bound or set after construction. It is a property rather than a constructor parameter, so the existing construction call with only the article compiles and behaves as described. The property name has to appear in the task only in the sense that a screen wanting the old behaviour must set it. With the property set to false, the new branch is skipped and the A-then-B example gives the old result: B cleared and the message naming 1.

Nothing else a caller uses changes. The constructor signature, the ESE_Articulo property and its getter that never returns null, and the way ListGrupoModificadorAgregado is built all stay the same. So does the empty PrepareGrupoModificadorAgregar, which I leave alone because something outside this class may call it. ESE_Articulo.Cantidad is never touched, so a cart test that reads it through the popup's binding context still gets the same value. The message texts and the order of the maximum and minimum checks are also unchanged. The comment above the count gives a maximum of 2 as its example and stays true; I add a line there saying that a maximum of 1 is handled first. The header comment gains a sentence describing the replacement and the switch.

The async lambda still awaits in the two dialog branches, so leaving out an await in the new branch is fine. Nothing in the replacement needs the UI dialog.

A test should pin several cases. In a group with a maximum of 1 and A selected, selecting B and running the command leaves B selected, A cleared and no dialog. The same setup with ReemplazarSeleccionUnica set to false leaves A selected and B cleared. A group with a maximum of 2 still rejects a third selection. The first selection in an empty single-choice group is simply kept. The test should also check that the formatted group in ListGrupoModificadorAgregado holds the cleared A with IsSelected false, because that is what the popup renders.

@@ -4,6 +4,8 @@
  * its ListGrupoModificador, one formatted group per modifier group, each holding that group's
  * detail items. CSelectedItem handles a toggled detail item: it finds the item's group by
  * IdGrupoModificador, counts the selected items and shows a message when a limit is passed.
+ * In a group whose maximum is 1, choosing another item replaces the earlier choice instead of
+ * showing the message, unless ReemplazarSeleccionUnica is turned off.
  */
 using Zenlano.Model;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     {
 
         ESE_Articulo _ESE_Articulo;
+        bool _ReemplazarSeleccionUnica = true;
+
+        // When true (the default), selecting an item in a group whose maximum is 1 clears the
+        // item chosen before it. When false, such a group rejects the second item with the
+        // maximum message like any other group.
+        public bool ReemplazarSeleccionUnica
+        {
+            get
+            {
+                return _ReemplazarSeleccionUnica;
+            }
+            set
+            {
+                _ReemplazarSeleccionUnica = value;
+                OnPropertyChanged();
+            }
+        }
+
         public VM_DescripcionProducto(ESE_Articulo articulo)
         {
             ESE_Articulo = articulo;
@@ -61,15 +81,23 @@
                    var grupoModificador = ESE_Articulo.ListGrupoModificador.Where(x => x.IdGrupoModificador == campo.IdGrupoModificador).First();
                    // The count includes campo's current state. Example: with a maximum of 2,
                    // selecting a third item gives 3 > 2, so campo is cleared and the message names
-                   // the maximum.
+                   // the maximum. A maximum of 1 is handled first: the new item replaces the old.
                    int seleccionados = grupoModificador.ListDetalle.Count(x => x.IsSelected);
-                   if (campo.IsSelected && seleccionados > grupoModificador.CantidadMaximaSeleccionada)
+                   if (campo.IsSelected && ReemplazarSeleccionUnica && grupoModificador.CantidadMaximaSeleccionada == 1 && seleccionados > 1)
+                   {
+                       // Single-choice group: campo stays selected, every other selected item of
+                       // the group is cleared and refreshed, and no message is shown.
+                       var anteriores = grupoModificador.ListDetalle.Where(x => x.IsSelected && !ReferenceEquals(x, campo)).ToList();
+                       foreach (var anterior in anteriores)
+                       {
+                           anterior.IsSelected = false;
+                           RefrescarDetalle(anterior);
+                       }
+                   }
+                   else if (campo.IsSelected && seleccionados > grupoModificador.CantidadMaximaSeleccionada)
                    {
                        campo.IsSelected = false;
-                       // Finds the formatted group that holds campo and writes campo back at its
-                       // own index; throws if no group holds it.
-                       var grupo = ESE_Articulo.ListGrupoModificadorAgregado.First(x => x.Contains(campo));
-                       grupo[grupo.IndexOf(campo)] = campo;
+                       RefrescarDetalle(campo);
                        await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.SeleccioneMaximoItem + grupoModificador.CantidadMaximaSeleccionada, TypeButton.Ok);
                    }
                    else if (!campo.IsSelected && seleccionados < grupoModificador.CantidadMinimaSeleccionada)
@@ -77,6 +105,14 @@
 
                });
             }
+        }
+
+        // Finds the formatted group that holds item and writes item back at its own index, so the
+        // popup list picks up the changed IsSelected; throws if no group holds it.
+        void RefrescarDetalle(ESE_GrupoModificadorDetalle item)
+        {
+            var grupo = ESE_Articulo.ListGrupoModificadorAgregado.First(x => x.Contains(item));
+            grupo[grupo.IndexOf(item)] = item;
         }
 
         void ProcesoFormatGrupo()
@@ -102,7 +138,9 @@
                 };
 
 
-                // Adds every detail item of the source group to the new formatted group.
+                // Adds every detail item of the source group to the new formatted group. The same
+                // instances are shared, so an item cleared through ListDetalle is the one the
+                // formatted group holds, and RefrescarDetalle can find it there.
                 x.ListDetalle.ForEach(f =>
                 {
                     formato.Add(f);
